When a run ends, either by crashing into an obstacle without a shield or by reaching the finish, the player body keeps acting as if the run were still going. Speed starts growing again from zero, forces and steering still push the body, a click on the continue screen can still make it jump and add to the jump count, and the running sound can restart. After a crash, any further obstacle contact runs the whole ending again: the score is re-reported, the crash sound replays and the continue screen is reopened. Pickups also still count. Once a run has ended, the runner should stay still and count nothing until a continue resumes the run.

Today the player has no idea whether a run is still going. The only markers are indirect. A crash sets `Speed` to 0 and releases the rigidbody constraints. A finish sets `Speed` to 0 and makes the body kinematic. `Restart` then works out which of the two happened by checking `transform.position.z >= 3090` together with `isKinematic`. Everything else in `Update` runs the same as it does during play.

That leaks in several ways. `Update` later runs `Speed = Speed + (Time.deltaTime * 2)`, so one frame after a crash `Speed` is positive again and keeps rising. The forward `AddForce`, the sideways force from the axis or the tilt, and the hourglass velocity pinning all keep working on a body that is supposed to be lying in a heap. The run-loop check is `Grounded && Speed > 0`. As soon as the tumbling body touches Terrain again, `Grounded` is true and the loop starts playing, with its pitch following whatever z velocity the wreck has.

The jump has the same problem. It only needs `Input.GetMouseButtonDown(0)` and `Grounded`. The continue canvas is operated by clicking, so tapping its buttons probably also makes the crashed runner jump. Each jump raises `TimesJumped` and plays the jump sound. At the finish, `Restart` resets `TimesJumped` to 0 and then waits 2 s, so a click during that wait counts again. The dark-distance counter also keeps counting.

The worst case is a repeated ending. A crash releases all constraints and bounces the body back at 5 units per second. If it then hits another Obstacle, `OnCollisionEnter` finds no shield and runs the whole crash branch again. `Restart` recomputes and re-reports the score, the collision sound plays a second time, and another coroutine reactivates the continue canvas. Pickups have a similar gap. A tumbling body that passes through a CollectibleLight raises `LightsCollected` after the score has already been taken from it. A CrescentMoon still credits a moonbeam.

So I want the run to carry an explicit state. It has three values: Running, Crashed and Finished. I define this as a private enum with a field initialised to Running, named in the file's Hungarian style as `m_enmRunState`. Every scene starts in Running. The Title display runner has its collider disabled, so it never crashes.

The crash branch in `OnCollisionEnter` sets Crashed next to `Speed = 0`. The finish branch sets Finished instead of relying on the kinematic flag for its run-once guarantee. Its condition becomes `z >= 3100 && m_enmRunState == RunState.Running`. The body is still made kinematic there, because that is what freezes it at the line. The comment that said the kinematic body lets `Restart` tell a finish from a crash is no longer true, so I drop it.

`Restart` gets a `blnFinished` argument. The finish passes true and the crash passes false. This replaces the position-and-kinematic inference. The two are equivalent today, because the finish branch always has z at least 3100 and a kinematic body. Passing the flag just says the intent directly, and the comment above the branch needs rewording to match.

In `Update` I stop after the stats have been published and the Level texts filled, but before any force is applied. If the state is not Running, the method keeps the body on the track and returns. The published `Distance`, `Speed` and `LightLevel` and the stat texts keep updating, which is what the continue screen and the HUD show today.

I considered wrapping every movement block in a Running check instead. That would mean re-indenting most of `Update` and repeating the test in six places. A single early return states the rule once.

The x clamp is the one thing I want to keep for a crashed body. Today a tumbling body is still held within x -5..5, and I do not want a wreck rolling off the side while the continue canvas is open. So the clamp and its velocity zeroing move into a small `KeepOnTrack` method. Both the normal path and the early-return path call it, and its old comment moves into the method's summary. The run loop needs no extra stop there: the crash and finish branches already stop both AudioSources, and the early return skips the only code that starts the loop.

Resuming after a continue is the delicate part, because the continue lives elsewhere. What I know is that `BContinue` resumes by writing `GameObject.Find("Player").GetComponent<BPlayer>().Speed = 450.0f + Distance / 10`. With the early return in place, nothing in this class raises `Speed` while Crashed, so it stays exactly 0. A positive `Speed` seen in Crashed can therefore only mean someone outside resumed the run. I check for that before the early return and switch back to Running.

That keeps the continue working without touching its caller, and the public `Speed` field stays as it is. The check only applies to Crashed. A finished run never resumes, since it goes to Title after 2 s. The check also sits after the branch that forces `Speed` to 100 outside Level, but nothing can crash in Title, where the collider is disabled, so that branch cannot trigger it there.

The obstacle test in `OnCollisionEnter` now also requires Running. Hits after the run has ended therefore do nothing: no repeated `Restart`, no repeated sound, and no `PlayerCollidedWithObstacle` set again on a wreck. During a run, a shielded or invincible hit behaves exactly as before. The shield is spent, the player moves 2 units forward, and the state stays Running. The Terrain check above the obstacle test is untouched, so `Grounded` still tracks contact.

`OnTriggerEnter` returns early when the run is not Running. After an ending, a light or moon pickup no longer changes `LevelLight.range`, `LightsCollected`, `Moonbeams` or the moonbeam reward. Players may notice that last point: a moon touched by a crashed body no longer pays out. That matches the rule that nothing counts once the run is over.

Consider a crash at z 1200 with 10 lights, where the player waits 5 s on the continue screen and taps a button once. Today `Speed` climbs back to about 10 over those 5 s and the body creeps forward under force. If it is grounded, the run loop restarts and the tap adds a jump and a jump sound. A second obstacle contact at around z 1195 re-reports a score of 1205 and reopens the canvas. With the new lines, `Speed` stays at 0, no force, loop or jump happens, and the second contact is ignored, so the score reported once stays 1210. When the continue then writes `Speed` as 450 + 120 = 570, the next `Update` sees Crashed with a positive `Speed` and switches to Running. Growth continues from 570.

At the finish, z reaches 3100 and the state becomes Finished. `Restart(true)` resets the counters and loads Title after 2 s. Clicks during those 2 s no longer raise `TimesJumped`.

A test should pin down several things. A crash leaves `Speed` at exactly 0 across frames and starts `Restart` once even after repeated obstacle contacts. A mouse click while Crashed leaves `TimesJumped` unchanged. Writing a positive `Speed` resumes the run, with forces and speed growth running again. A shielded hit keeps the run going. The finish passes true to `Restart` and never resumes. Pickups after either ending leave the counters alone.

@@ -61,6 +61,22 @@
 	/// </summary>
 	float m_sngStartDistanceWithoutLight;
 
+	/// <summary>
+	/// Where the current run stands. Crashed and Finished freeze the runner: no forces, speed
+	/// growth, jumps, run loop, dark count or pickups until a continue resumes it.
+	/// </summary>
+	enum RunState
+	{
+		Running,
+		Crashed,
+		Finished
+	}
+
+	/// <summary>
+	/// Starts as Running in every scene; only an unshielded obstacle hit or the finish change it.
+	/// </summary>
+	RunState m_enmRunState = RunState.Running;
+
 	void Start()
 	{
 		if (Application.loadedLevelName == "Title")
@@ -116,6 +132,21 @@
 			Speed = 100f;
 		}
 
+		// While crashed Speed is held at 0, so a positive value can only come from outside: the
+		// continue writes a fresh Speed to resume the run.
+		if (m_enmRunState == RunState.Crashed && Speed > 0)
+		{
+			m_enmRunState = RunState.Running;
+		}
+
+		// Once the run has ended nothing drives the body any more; it is only kept within the
+		// track while the stats above keep being published.
+		if (m_enmRunState != RunState.Running)
+		{
+			KeepOnTrack();
+			return;
+		}
+
 		// Scaling by Time.deltaTime keeps forward acceleration independent of frame rate.
 		GetComponent<Rigidbody>().AddForce(transform.forward * Speed * Time.deltaTime, ForceMode.Acceleration);
 
@@ -186,9 +217,56 @@
 			GameObject.Find("Audio").GetComponents<AudioSource>()[1].Stop();
 		}
 
+		KeepOnTrack();
+
+		// Speed grows 2 per second, so after 30 s it is 60 higher.
+		Speed = Speed + (Time.deltaTime * 2);
+
+		// E.g. if the light hits 0 at 400 m, the count reads 30 at 430 m. It drops back to 0 as
+		// soon as the range is above 0.
+		if (CGameManager.Instance.Variables.LightLevel == 0)
+		{
+			if (m_sngStartDistanceWithoutLight == 0)
+			{
+				m_sngStartDistanceWithoutLight = CGameManager.Instance.Variables.Distance;
+			}
+
+			CGameManager.Instance.Variables.DistanceTraveledWithoutLight = (int)(CGameManager.Instance.Variables.Distance - m_sngStartDistanceWithoutLight);
+		}
+		else
+		{
+			CGameManager.Instance.Variables.DistanceTraveledWithoutLight = 0;
+		}
+
+		// Past z 3000 the DarkFog object is removed; the Find result is checked first so this is
+		// skipped once it is gone.
+		if (transform.position.z > 3000 && GameObject.Find("DarkFog"))
+		{
+			Destroy(GameObject.Find("DarkFog"));
+		}
+
+		// Only a running player can finish, and the branch moves the run to Finished, so it runs
+		// once.
+		if (transform.position.z >= 3100 && m_enmRunState == RunState.Running)
+		{
+			// Finish
+			Speed = 0;
+			m_enmRunState = RunState.Finished;
+			GetComponent<Rigidbody>().isKinematic = true;
+			GameObject.Find("Audio").GetComponent<AudioSource>().Stop();
+			GameObject.Find("Audio").GetComponents<AudioSource>()[1].Stop();
+
+			StartCoroutine(Restart(true));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the runner within x -5..5; zeroing sideways velocity at an edge stops force from
+	/// building up against it.
+	/// </summary>
+	void KeepOnTrack()
+	{
 		Vector3 objPosition = transform.position;
-		// Keeps the runner within x -5..5; zeroing sideways velocity at an edge stops force from
-		// building up against it.
 		objPosition.x = Mathf.Clamp(transform.position.x, -5, 5);
 		transform.position = objPosition;
 
@@ -198,46 +276,6 @@
 			objVelocity.x = 0;
 			GetComponent<Rigidbody>().velocity = objVelocity;
 		}
-
-		// Speed grows 2 per second, so after 30 s it is 60 higher.
-		Speed = Speed + (Time.deltaTime * 2);
-
-		// E.g. if the light hits 0 at 400 m, the count reads 30 at 430 m. It drops back to 0 as
-		// soon as the range is above 0.
-		if (CGameManager.Instance.Variables.LightLevel == 0)
-		{
-			if (m_sngStartDistanceWithoutLight == 0)
-			{
-				m_sngStartDistanceWithoutLight = CGameManager.Instance.Variables.Distance;
-			}
-
-			CGameManager.Instance.Variables.DistanceTraveledWithoutLight = (int)(CGameManager.Instance.Variables.Distance - m_sngStartDistanceWithoutLight);
-		}
-		else
-		{
-			CGameManager.Instance.Variables.DistanceTraveledWithoutLight = 0;
-		}
-
-		// Past z 3000 the DarkFog object is removed; the Find result is checked first so this is
-		// skipped once it is gone.
-		if (transform.position.z > 3000 && GameObject.Find("DarkFog"))
-		{
-			Destroy(GameObject.Find("DarkFog"));
-		}
-
-		// The kinematic check makes the finish branch run once, since the body is made kinematic
-		// inside it.
-		if (transform.position.z >= 3100 && !GetComponent<Rigidbody>().isKinematic)
-		{
-			// Finish
-			Speed = 0;
-			// The kinematic body also lets Restart tell a finish apart from a crash.
-			GetComponent<Rigidbody>().isKinematic = true;
-			GameObject.Find("Audio").GetComponent<AudioSource>().Stop();
-			GameObject.Find("Audio").GetComponents<AudioSource>()[1].Stop();
-
-			StartCoroutine(Restart());
-		}
 	}
 
 	void OnCollisionEnter(Collision objCollision)
@@ -247,16 +285,18 @@
 			Grounded = true;
 		}
 
-		// An obstacle hit always raises PlayerCollidedWithObstacle, which BPowerUp uses to clear
-		// every power-up. Without a shield or invincibility, the run stops, all constraints are
-		// released so the body can tumble, and Restart runs.
-		if (objCollision.transform.tag == "Obstacle")
+		// An obstacle hit during a run raises PlayerCollidedWithObstacle, which BPowerUp uses to
+		// clear every power-up. Without a shield or invincibility, the run stops, all constraints
+		// are released so the body can tumble, and Restart runs. Hits after the run has ended,
+		// such as the tumbling body striking another obstacle, are ignored so Restart runs once.
+		if (objCollision.transform.tag == "Obstacle" && m_enmRunState == RunState.Running)
 		{
 			CGameManager.Instance.Variables.PlayerCollidedWithObstacle = true;
 
 			if (!CGameManager.Instance.Variables.HasShieldPowerUp && !CGameManager.Instance.Variables.Invincibility)
 			{
 				Speed = 0;
+				m_enmRunState = RunState.Crashed;
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				GetComponent<Rigidbody>().velocity = -transform.forward * 5; // Bounce back (prevent continuous collision)
 
@@ -271,7 +311,7 @@
 					GameObject.Find("Audio").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Audio").GetComponent<BAudio>().Collision);
 				}
 
-				StartCoroutine(Restart());
+				StartCoroutine(Restart(false));
 			}
 			else
 			{
@@ -287,7 +327,8 @@
 	/// Serves both the finish and a crash. The score is distance plus lights, e.g. 1500 m and 12
 	/// lights give 1512.
 	/// </summary>
-	IEnumerator Restart()
+	/// <param name="blnFinished">True when the run reached the finish, false after a crash.</param>
+	IEnumerator Restart(bool blnFinished)
 	{
 		CGameManager.Instance.Variables.Score = (int)CGameManager.Instance.Variables.Distance + CGameManager.Instance.Variables.LightsCollected;
 
@@ -306,9 +347,9 @@
 			PlayerPrefs.SetInt("Tutorial", 0);
 		}
 
-		// Only a finish is both at z >= 3090 and kinematic; it resets run counters and returns to
-		// Title after 2 s. Any other ending shows the continue canvas after 0.1 s.
-		if (transform.position.z >= 3090 && GetComponent<Rigidbody>().isKinematic)
+		// A finish resets run counters and returns to Title after 2 s. A crash shows the continue
+		// canvas after 0.1 s.
+		if (blnFinished)
 		{
 			CGameManager.Instance.Variables.ContinuesUsed = 0;
 			CGameManager.Instance.Variables.TimesJumped = 0;
@@ -333,6 +374,13 @@
 
 	void OnTriggerEnter(Collider objCollider)
 	{
+		// Nothing is picked up once the run has ended, e.g. by the body tumbling after a crash, so
+		// the totals behind the reported score stay as they were.
+		if (m_enmRunState != RunState.Running)
+		{
+			return;
+		}
+
 		// Pickups are matched by a substring of the collider's object name.
 		if (objCollider.name.IndexOf("CollectibleLight") > -1)
 		{
